The macro and config tests only ever move things in one direction. Deleting a macro is checked only when its confirmation is answered OK, so nothing shows that answering Cancel leaves the macro, Pin 4 and the board alone. The config tests only switch the high-power and aux options on; nothing shows that a later Apply can switch them off and lower the offset, or that a new form then reads the cleared settings back. The building of a macro is also checked only once, at the end. I want these paths covered, because a config tool that can set options but not clear them is a real bug.

The Macros test builds a macro from the entries A and B, then uses clearEntry to drop B and adds Gamepad 1. It first compares macroText only after all of that, against "A,Gamepad 1". If addEntry joined entries differently, or clearEntry removed more than the last entry, the final string could still come out right by accident, and the failure would point at the wrong step. The existing comment already says what the intermediate states should be: after A and B the text is "A,B", and clearEntry removes only B. I can assert both exactly where they happen, so a failure names the step that broke.

The deletion at the end of Macros uses Ui.Answer with "OK", and the comment says the reset of Pin 4 happens "once its confirmation is answered OK". So the confirmation offers another answer, probably OK and Cancel. The Cancel path is never exercised. If the handler ignored the answer, or wrote to the board before asking, the current test would still pass. That would be bad for the user, because a cancelled delete would silently reset a pin that uses the macro.

To cover it, I answer the same dialog with "Cancel" before the existing OK step, through the same Ui.Answer helper and the same btnDeleteMacro button. After the cancel I check four things. The list still holds a single item. That item still reads "A,Gamepad 1" in its second column. The function of the board's second pin is unchanged. The whole memory read back by Ui.Memory equals the array the test already captured after assigning the macro.

That memory variable is still in scope and holds the state straight after Pin 4 took the macro. Comparing the full array is stricter than checking offsets 5, 105 and 170 to 172, and it needs no knowledge of the layout. I read the function before the cancel with var, so its type matches whatever PINS[1].Function is. I also assert it is not 0, so the later OK step, which expects 0, really shows a change. I reselect the item before the OK step so that step does not depend on how the list keeps its selection after a cancelled dialog.

For the config tab, ApplyConfig sets axis 2, offset 100, both checkboxes on and Debounce index 3. It then checks that byte 3 is 0x1D and byte 155 is 100, and ConfigAfterRestart reads those values back. A board that could never clear a bit in byte 3 would pass all of this. So would a form that treats unchecked boxes as "leave unchanged" or reads defaults back. Testing only the off state from a fresh board would not help either, because the defaults may already be off.

The honest test applies twice on the same form. The first Apply repeats the known setup and asserts byte 3 is 0x1D, so the starting point is pinned. The second Apply unchecks both options, sets Debounce to index 1 and the offset to 50. After it, byte 155 must be 50. Byte 3 must no longer be 0x1D. I don't know the exact bit value for "both off, debounce 1", so I assert only that the value changed rather than invent a number. The restart half then proves the cleared state in terms the form itself exposes.

For example, with the present tests a board stuck at 0x1D in byte 3 passes everything. Under the new test, the second Apply must move byte 3 away from 0x1D and write 50 at byte 155. After the restart the new form must show Enablehighpwr and EnableAux unchecked, Debounce at index 1, and offset 50 once axis 2 is chosen again.

I use Child.RunThenRestart with the same arguments as ConfigTabIsAppliedToTheBoard, "0xD209,0x0420,4", so the new test runs against the same kind of board and restart. I reuse the pattern of ConfigAfterRestart for the read-back. The new form probably enables Apply once it shows the read options, as the existing comment says, so changing the axis again asks first. I answer that with "OK" the same way before reading offsetUpDown.

Between the two applies I don't touch the axis, so the second Apply should raise no extra prompt. That matches ApplyConfig, which changes the offset and options with no prompt at all.

I considered folding the clearing step into ApplyConfig itself. That would change what ConfigAfterRestart reads back and weaken the existing case, which must stay as it is. A separate Fact keeps both directions checked independently. I also considered adding a second macro to check "02" numbering. It would need memory offsets I can't justify from these lines, so I leave it out.

The header comment lists what each static method does, so it needs two more sentences. One says Macros also answers Cancel to the delete before answering OK. The other describes ReapplyConfig and ReappliedConfigAfterRestart. No existing assertion is loosened. The comment above the OK deletion stays true, and the existing tests keep their names and arguments.

@@ -1,8 +1,10 @@
 /*
  * Drives the Macros and Config tabs of Form1 and checks what reaches the board's memory, read back
- * with Ui.Memory. Macros builds a macro entry by entry, assigns it to a pin, then deletes it.
- * ApplyConfig sets the config controls and applies them. ConfigAfterRestart, run by
- * Child.RunThenRestart after ApplyConfig, checks that a new form reads those settings back.
+ * with Ui.Memory. Macros builds a macro entry by entry, assigns it to a pin, answers Cancel to its
+ * deletion and checks nothing changed, then deletes it. ApplyConfig sets the config controls and
+ * applies them. ConfigAfterRestart, run by Child.RunThenRestart after ApplyConfig, checks that a
+ * new form reads those settings back. ReapplyConfig applies the options on and then off again, and
+ * ReappliedConfigAfterRestart checks that a new form reads the cleared settings back.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -28,9 +30,11 @@
                 entries.Text = entry;
                 form.Get<Button>("addEntry").PerformClick();
             }
+            Assert.Equal("A,B", form.Text("macroText"));
             // clearEntry removes only the last entry, B, so adding Gamepad 1 next gives "A,Gamepad
             // 1".
             form.Get<Button>("clearEntry").PerformClick();
+            Assert.Equal("A", form.Text("macroText"));
             entries.Text = "Gamepad 1";
             form.Get<Button>("addEntry").PerformClick();
             Assert.Equal("A,Gamepad 1", form.Text("macroText"));
@@ -63,6 +67,17 @@
             Assert.Equal(new byte[] { 125, 2, 0xE0, 4, 144 }, new[] { memory[5], memory[105], memory[170], memory[171], memory[172] });
 
             form.Get<TabControl>("tabControl").SelectedIndex = 1;
+            list.Items[0].Selected = true;
+            // Answering Cancel to the confirmation keeps the macro, Pin 4's function and the
+            // board memory as they were.
+            var function = form.Get<Board>("boards").PINS[1].Function;
+            Assert.NotEqual(0, function);
+            Ui.Answer(() => form.Get<Button>("btnDeleteMacro").PerformClick(), "Cancel");
+            Assert.Single(list.Items);
+            Assert.Equal("A,Gamepad 1", list.Items[0].SubItems[1].Text);
+            Assert.Equal(function, form.Get<Board>("boards").PINS[1].Function);
+            Assert.Equal(memory, Ui.Memory());
+
             list.Items[0].Selected = true;
             Ui.Answer(() => form.Get<Button>("btnDeleteMacro").PerformClick(), "OK");
             Assert.Empty(list.Items);
@@ -105,5 +120,49 @@
             Ui.Answer(() => form.Get<NumericUpDown>("axisCalibrationID").Value = 2, "OK");
             Assert.Equal(100, form.Get<NumericUpDown>("offsetUpDown").Value);
         }
+
+        [Fact]
+        public void ConfigOptionsCanBeTurnedOffAgain()
+        {
+            Child.RunThenRestart(typeof(MacroAndConfigTests), nameof(ReapplyConfig), nameof(ReappliedConfigAfterRestart), "0xD209,0x0420,4");
+        }
+
+        static void ReapplyConfig()
+        {
+            Form1 form = Ui.Start();
+            form.Get<TabControl>("tabControl").SelectedIndex = 2;
+            form.Get<NumericUpDown>("axisCalibrationID").Value = 2;
+            form.Get<NumericUpDown>("offsetUpDown").Value = 100;
+            form.Get<CheckBox>("Enablehighpwr").Checked = true;
+            form.Get<CheckBox>("EnableAux").Checked = true;
+            form.Get<ComboBox>("Debounce").SelectedIndex = 3;
+            form.Get<Button>("calibrationApplyBtn").PerformClick();
+            Assert.Equal(0x1D, Ui.Memory()[3]);
+
+            // A second Apply on the same form turns both options off, picks another debounce and
+            // lowers the offset, so byte 3 must leave the value the first Apply gave it.
+            form.Get<NumericUpDown>("offsetUpDown").Value = 50;
+            form.Get<CheckBox>("Enablehighpwr").Checked = false;
+            form.Get<CheckBox>("EnableAux").Checked = false;
+            form.Get<ComboBox>("Debounce").SelectedIndex = 1;
+            form.Get<Button>("calibrationApplyBtn").PerformClick();
+            byte[] memory = Ui.Memory();
+            Assert.NotEqual(0x1D, memory[3]);
+            Assert.Equal(50, memory[155]);
+        }
+
+        static void ReappliedConfigAfterRestart()
+        {
+            Form1 form = Ui.Start();
+            form.Get<TabControl>("tabControl").SelectedIndex = 2;
+            // A new form reads the cleared options back from the board memory that ReapplyConfig
+            // left.
+            Assert.False(form.Get<CheckBox>("Enablehighpwr").Checked);
+            Assert.False(form.Get<CheckBox>("EnableAux").Checked);
+            Assert.Equal(1, form.Get<ComboBox>("Debounce").SelectedIndex);
+            // As in ConfigAfterRestart, a change of axis asks first.
+            Ui.Answer(() => form.Get<NumericUpDown>("axisCalibrationID").Value = 2, "OK");
+            Assert.Equal(50, form.Get<NumericUpDown>("offsetUpDown").Value);
+        }
     }
 }
